The decode box only takes an unbroken run of hex digits. A value typed as "30 14 0A 1F" or "30-14", copied with a leading 0x, entered with full-width characters, or copied together with the hexadecimal label our own encode result carries, is rejected with the message asking the user to check the hex input, although the digits are right. Please let decoding accept these common forms and treat them as the plain digits. Anything that still contains a non-hex character must be refused as today, and plain hex must decode exactly as before.

The decode handler takes the text of crownTextBox9, trims its ends, and uses that string twice: once through HexString2Bytes, which works as a format check because a bad pair throws before DeCoding runs, and once as the argument to DeCoding itself. Trimming is the only tolerance there is. Everything inside the string has to be a hex digit, since HexString2Bytes cuts it into two-character pairs by position and hands each pair to Convert.ToInt32 with base 16.

That is too strict for how EPC values are actually passed around. Reader tools and spreadsheets commonly show bytes separated by spaces, dashes or colons, and programmers' notes carry a 0x prefix. This form adds a case of its own: the encode result puts "十六进制：" in front of the hexadecimal text, so copying that line gives a string the decode box cannot read. Someone working with a Chinese input method can also easily type full-width digits, which look right on screen and still fail.

Take "30 14 0A 1F". Today the pairs are "30", then " 1", and the second one makes Convert.ToInt32 throw, so the user is told to check data that is in fact correct. With the cleaning step the string becomes "30140A1F", HexString2Bytes returns 0x30, 0x14, 0x0A, 0x1F, and DeCoding receives the eight plain digits. In the same way "0x30-14" fails today on its very first pair, "0x", and becomes "3014" afterwards.

The obvious place to be lenient is HexString2Bytes, but I don't want to touch it. Other parts of the form call it, on the epc string being decoded and on the content held by the RFID layer, and those callers are entitled to the strict reading they have now. It would not be enough either: DeCoding takes the string, not the bytes, so a tolerant converter would pass the check and then hand DeCoding a string that still has spaces in it. The string has to be cleaned once, before both uses.

So I add a small private helper, CleanHexInput, and have the handler keep its result in a local that feeds both calls. That also guarantees the checked text and the decoded text are the same. The box itself is left as the user typed it; rewriting it would be a visible side effect nobody needs. The cleaning happens inside the existing second try block, after the charge, so the order of steps in the handler does not move and any failure still reaches the same catch and the same message.

Inside the helper the label comes first. I look for the last occurrence of "十六进制：" and keep only what follows it. As the encode layout puts the binary line ahead of the hexadecimal one, this also discards the binary line when both are pasted, provided the box keeps more than one line, which depends on its settings and should be checked. The label is now known in two places, so I leave a comment beside the encode layout saying that the two must agree. Turning all the encode cases over to the constant would be a wider rewrite than this feature deserves.

Next each character is folded from its full-width form to ASCII, which is a fixed offset of 0xFEE0 over the range U+FF01 to U+FF5E. Only after that are whitespace, dashes and colons skipped, so a full-width colon or dash counts as a separator too. A 0x prefix is dropped only at the very start. Removing it everywhere would support "0x30 0x14", but it would also turn a typing slip such as "30x4" into "34" without a word, and I would rather have that refused.

Nothing else is filtered. A letter O typed for a zero stays in the string and fails in HexString2Bytes when its pair is converted, as it does now. One case needs explicit care: "--" or a bare "0x" cleans down to nothing, and an empty string passes the format check. Today those inputs are refused, so the helper throws a FormatException when non-blank input leaves no digits. A blank box still produces an empty string and goes on to DeCoding as before.

An odd number of digits keeps its present treatment: HexString2Bytes ignores the last character. The one consequence is that "30 1" now behaves like "301" does already, instead of failing on the space. Tightening that would change what plain input does, so I leave it alone.

A test should pin that "30140A1F" comes back unchanged, including its letter case, and that the spaced, dashed, colon-separated, prefixed, full-width and labelled spellings all reduce to that same string. It should also check that "--" and "0x" throw, that whitespace alone gives an empty string, and that "30x4" keeps its x so the conversion after it still refuses the value.

@@ -4,7 +4,9 @@
  * blanks) to the RensaRelBinaryEncoding method chosen by the scheme combo box. It writes the
  * result into crownTextBox3 as binary and hexadecimal text. The decode button first charges one
  * use to BraraTra.melteRia.Account, then flushes one pending charge through cumsumequeue. It then
- * parses the hex text box and shows the EPC text, adding a product lookup from GetProduct when
+ * reduces the hex text box to plain digits (separators, a 0x prefix, full-width characters and
+ * the encode result's own label are accepted), parses them and shows the EPC text, adding a
+ * product lookup from GetProduct when
  * that text mentions "gtin". Account state, including consumequeue and the usage counters, is
  * shared across these handlers.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms; 
 using Newtonsoft.Json;
 using System.IO.Ports;
@@ -77,7 +80,8 @@
                     byte[] bytes = RensaRelCommon.BitArray2Bytes(barray);
                     hexbarcode = RensaRelCommon.BitArray2HexString(barray);
                     // The same two-line layout is used by every case: a binary line, then a
-                    // hexadecimal line, each with its Chinese label.
+                    // hexadecimal line, each with its Chinese label. CleanHexInput recognises the
+                    // hexadecimal label when it is pasted back, so HexLineLabel must match it.
                     crownTextBox3.Text = "二进制：" + barcode + Environment.NewLine + "十六进制：" + hexbarcode;
 
                     break;
@@ -166,6 +170,48 @@
                     break;
             }
         }
+        // Label written in front of the hexadecimal line of the encode result.
+        private const string HexLineLabel = "十六进制：";
+
+        /// <summary>
+        /// Reduces typed or pasted hex text to its plain digits. For example, "0x30-14" and
+        /// "十六进制：30 14" both give "3014". Other characters are kept, so HexString2Bytes still
+        /// rejects them. Non-blank text without any digits throws FormatException.
+        /// </summary>
+        private static string CleanHexInput(string input)
+        {
+            string text = input.Trim();
+            bool blank = text == "";
+            // The hexadecimal line comes last in the encode result, so everything up to and
+            // including its label can go.
+            int labelIndex = text.LastIndexOf(HexLineLabel, StringComparison.Ordinal);
+            if (labelIndex >= 0)
+            {
+                text = text.Substring(labelIndex + HexLineLabel.Length);
+            }
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Full-width forms sit at a fixed distance from their ASCII counterparts.
+                char ch = (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+                if (char.IsWhiteSpace(ch) || ch == '-' || ch == ':')
+                {
+                    continue;
+                }
+                digits.Append(ch);
+            }
+            string hex = digits.ToString();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if (hex == "" && !blank)
+            {
+                throw new FormatException("没有找到16进制字符");
+            }
+            return hex;
+        }
+
         /// <summary>
         /// Turns a hex string into bytes, two characters per byte. For example, "0A1F" gives {0x0A,
         /// 0x1F}. An odd length drops the last character, an empty string gives an empty array, and
@@ -184,7 +230,8 @@
 
         /// <summary>
         /// Decodes the hex EPC typed into crownTextBox9, but only after the account accepts a
-        /// one-use charge keyed on crownTextBox3's current text.
+        /// one-use charge keyed on crownTextBox3's current text. The typed text may take any form
+        /// that CleanHexInput understands.
         /// </summary>
         private void crownButton5_Click(object sender, EventArgs e)
         {
@@ -215,13 +262,14 @@
             {
                 string Response = "";
                 RensaRelBinaryDecoding HDecoding = new RensaRelBinaryDecoding();
-                // Malformed hex throws here, before DeCoding runs. The catch below then asks the
-                // user to check the hex input.
-                byte[] hexEpc = HexString2Bytes(crownTextBox9.Text.Trim());
+                // Malformed hex throws in these two calls, before DeCoding runs. The catch below
+                // then asks the user to check the hex input.
+                string hexText = CleanHexInput(crownTextBox9.Text);
+                byte[] hexEpc = HexString2Bytes(hexText);
                 // The combo box index is cast straight to EPCT, so the two lists must stay in the
                 // same order. The message built next reports whatever crownTextBox3 holds after
                 // this call.
-                this.DeCoding(crownTextBox9.Text.Trim(), (EPCT)this.crownComboBox1.SelectedIndex);
+                this.DeCoding(hexText, (EPCT)this.crownComboBox1.SelectedIndex);
                 Response += "EPC代码:" + this.crownTextBox3.Text + Environment.NewLine;
                 // The product lookup key is the header and company text boxes joined together,
                 // each trimmed.
